Sending a message gives no sign of life while its files are being zipped. No progress is reported until the whole archive is written, and a cancel requested in that time is only honoured once zipping has finished. With a large scan folder the user faces a frozen bar and a cancel button that seems dead. Progress should move through the first ten percent as the files are packed, and a cancel should stop the packing promptly, even inside one big file, ending with the same cancellation exception as today and leaving no temporary archive. The archive contents and the upload's progress range must stay unchanged.

The send path first packs every file of the message into a temporary zip and then uploads that zip. The packing loop resolves each message path under the base directory and hands it to CreateEntryFromFile, which compresses one whole file and returns when it is done. Nothing in the loop looks at the cancellation token or the progress object. Both are consulted only after the archive is closed: first the token, then a single report of 10.

So the caller's settings are in scope but idle for what can be a long stretch. The files are compressed with CompressionLevel.Optimal, which is the slow choice, and the cost grows with the raw data. The comment above the cancellation check already admits that a cancel during zipping only takes effect there, and the upload comment says that 0 to 10 was reported for zipping, while in truth only the end value ever is.

The simplest remedy would be to check the token and report once per file, keeping CreateEntryFromFile. That helps a message made of many small files, but not one with a single very large file, which is just the case where waiting hurts most. I therefore want the check inside the copying of a file, and the library call offers no hook for that. I copy the data myself in blocks, through the stream that a new archive entry provides.

Replacing the library call means I take over what it does besides copying. It opens the source for reading with shared reading, creates the entry with the given name and compression level, and stamps the entry with the file's last write time. A zip entry can only hold years from 1980 to 2107, and the library falls back to the first of January 1980 outside that range. PackFile does all of this too, and it sets the time before the entry stream is opened, because in create mode the entry can no longer be changed afterwards.

For progress I need a denominator. Counting files would make a tiny text file weigh as much as a huge scan, so I use raw bytes. That requires resolving all paths before the first one is packed, so I move the path handling into GetPackingEntries, with the same trimming, splitting and combining, and sum the file lengths from its result. The entry names and local paths come out exactly as before.

Take a message with one file of 819200 bytes. Under the present lines the progress object receives nothing while it is packed, and then 10. With a block size of 81920 bytes the file takes ten blocks when every read fills the buffer, and the reports are 1, 2 and so on up to 9. The tenth block works out to 10, which I deliberately hold back, and the 10 follows once the archive is closed.

Holding back that value matters for two reasons. The 10 keeps the meaning it has now, namely that the zip is complete and no cancel is pending, and the caller does not receive it twice. The same bound also covers a file that grows between measuring and reading: the computed share may pass ten, but nothing above 9 is reported from within the packing.

A report is also sent only when the value rises. With two files of 100 and 900 bytes, the first gives 1 and the second takes the share straight to 10, so the caller sees 1 and then 10. A message with gigabytes of data still produces at most nine reports before the 10, which keeps a progress handler that updates a window from being flooded. If all files are empty the total is zero, and I skip the calculation so that there is no division by zero.

Now cancellation, with the same 819200 byte file and a cancel that arrives after the third block. Today the remaining seven blocks' worth of data is still compressed, the archive is closed, and only then does the OperationCanceledException appear. With the new lines the check after a block throws as soon as that block is written, so at most one more block is packed. There is also a check before each file is opened, which covers a message with many empty files, where the block loop never runs.

The exception type needs care. The packing block has a general catch that turns any failure into an error with the code E_ZIP, and a cancellation thrown from inside would be swallowed by it and look like a broken zip. I put a catch for OperationCanceledException in front of it that deletes the temporary file and rethrows. By then the using blocks have closed the archive and the file, so the delete does not run into an open handle.

That makes the separate cancellation branch after the packing redundant. I move its check into the same try block, right after the archive is closed, so that a cancel arriving at the last moment, or a message without any files, goes through the same cleanup. A genuine packing failure still ends with E_ZIP and the same text. It also still leaves its temporary file behind if one was created; that is a separate matter and I leave it alone.

One small difference remains for progress handlers. The reports below 10 happen inside the packing block, so an exception thrown by a handler there surfaces as a packing error, whereas the report of 10 stays outside it. The upload callback already runs its reports inside a wrapping try, so this is in line with how the class treats handlers. The export view model passes its own settings object to both SendMessage variants, so it gains the new behaviour without any change; whether its progress display assumes that 10 is the first value still has to be checked.

The boundary between packing and upload now matters in three spots, so I give it a name, PackingProgressShare, and use it in the upload formula as well. The arithmetic is the same: with half of the packed bytes sent, the report is still 10 plus 45, so 55. I leave the download side out on purpose. Its unpacking step could be made cancellable too, but stopping halfway would leave some files in the user's target folder, which calls for a decision of its own.

A test should send a file of several blocks with a progress object that records synchronously, and pin down that the values rise, that 10 appears exactly once before the upload starts, and that no packing report exceeds 9. A second test should cancel from within the first report and expect OperationCanceledException, no post to the service, and no leftover temporary file. A third should compare entry names, contents and write times with the source files, including one file dated before 1980, since that is where taking over from the library could most easily go wrong.

@@ -17,6 +17,13 @@
 {
     public sealed class AlrinorExchangeClient : IAlrinorExchangeClient
     {
+        // Share of the send progress, in percent, that belongs to packing the files. The upload
+        // takes the rest.
+        private const int PackingProgressShare = 10;
+
+        // Number of bytes packed between two cancellation checks.
+        private const int PackingBufferSize = 81920;
+
         private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
         private readonly IRestClient restClient = new RestClient();
         private readonly string serviceAddress;
@@ -364,6 +371,7 @@
         /// <param name="sourceDirectory">The directory containing files to upload.</param>
         /// <param name="messageType">The LEX message type.</param>
         /// <param name="notificationSettings">Notification settings to use</param>
+        /// <exception cref="OperationCanceledException">The send was cancelled while packing the files, or the size handler refused the upload.</exception>
         public void SendMessage(ICollection<LexUser> recipients, string sourceDirectory, Guid messageType, NotificationSettings notificationSettings)
         {
             if (string.IsNullOrWhiteSpace(sourceDirectory))
@@ -388,6 +396,7 @@
         /// <param name="message">The message to send.</param>
         /// <param name="baseDirectory">The directory to use a source of the files which are included in the <paramref name="message"/>.</param>
         /// <param name="notificationSettings">Notification settings to use</param>
+        /// <exception cref="OperationCanceledException">The send was cancelled while packing the files, or the size handler refused the upload.</exception>
         public void SendMessage(ICollection<LexUser> recipients, LexMessage message, string baseDirectory, NotificationSettings notificationSettings)
         {
             if (recipients == null)
@@ -451,6 +460,64 @@
             // Uri escapes characters such as spaces, so the result is unescaped to get back the
             // real file names.
             return Uri.UnescapeDataString(folderUri.MakeRelativeUri(pathUri).ToString().Replace('/', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Resolves the files of a message. The key is the name of the zip entry, the value is the
+        /// path of the local file.
+        /// </summary>
+        private static List<KeyValuePair<string, string>> GetPackingEntries(LexMessage message, string baseDirectory)
+        {
+            var entries = new List<KeyValuePair<string, string>>();
+            foreach (var lexPath in message.GetFiles())
+            {
+                // The stored path is trimmed of leading and trailing separators so that zip
+                // entries are relative and match the paths the download side extracts.
+                string trimmedLexPath = lexPath.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '\\');
+                string[] lexPathSegments = trimmedLexPath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '\\' }, StringSplitOptions.RemoveEmptyEntries);
+                // The message path is split on both separator kinds and rebuilt under the base
+                // directory, so paths written with either slash resolve to the same local file.
+                string filePath = Path.Combine(new[] { baseDirectory }.Concat(lexPathSegments).ToArray());
+
+                entries.Add(new KeyValuePair<string, string>(trimmedLexPath, filePath));
+            }
+
+            return entries;
+        }
+
+        /// <summary>
+        /// Packs one file in blocks, so that a cancel takes effect within a large file too.
+        /// </summary>
+        private static void PackFile(ZipArchive archive, string filePath, string entryName, Action<int> bytesPacked, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using (var source = new FileStream(filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                var entry = archive.CreateEntry(entryName, CompressionLevel.Optimal);
+
+                // Zip entries can only store the years 1980 to 2107. The time has to be set before
+                // the entry is opened for writing.
+                DateTime lastWriteTime = File.GetLastWriteTime(filePath);
+                if (lastWriteTime.Year < 1980 || lastWriteTime.Year > 2107)
+                {
+                    lastWriteTime = new DateTime(1980, 1, 1, 0, 0, 0);
+                }
+
+                entry.LastWriteTime = lastWriteTime;
+
+                using (var target = entry.Open())
+                {
+                    var buffer = new byte[PackingBufferSize];
+                    int count;
+                    while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    {
+                        target.Write(buffer, 0, count);
+                        bytesPacked(count);
+                        cancellationToken.ThrowIfCancellationRequested();
+                    }
+                }
+            }
         }
 
         private static RestXmlSerializer GetSerializer(Type requestType, Type responseType)
@@ -613,45 +680,63 @@
             var tempFile = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             try
             {
+                // All files are resolved and measured before the first one is packed, because the
+                // packing progress is a share of their total size.
+                var packingEntries = GetPackingEntries(message, baseDirectory);
+                long totalBytes = packingEntries.Sum(e => new FileInfo(e.Value).Length);
+                long packedBytes = 0;
+                int reportedPercent = 0;
+
+                Action<int> bytesPacked = count =>
+                {
+                    packedBytes += count;
+                    if (progress == null || totalBytes == 0)
+                    {
+                        return;
+                    }
+
+                    // Only rising values below the full share are reported here. The full share is
+                    // reported once the archive is closed.
+                    int percent = (int)(packedBytes * PackingProgressShare / totalBytes);
+                    if (percent > reportedPercent && percent < PackingProgressShare)
+                    {
+                        reportedPercent = percent;
+                        progress.Report(percent);
+                    }
+                };
+
                 // CreateNew throws if the random name already exists rather than overwriting
                 // another file.
                 using (var file = new FileStream(tempFile, FileMode.CreateNew))
                 using (var archive = new ZipArchive(file, ZipArchiveMode.Create))
                 {
-                    foreach (var file2 in message.GetFiles())
+                    foreach (var packingEntry in packingEntries)
                     {
-                        // The stored path is trimmed of leading and trailing separators so that
-                        // zip entries are relative and match the paths the download side extracts.
-                        string trimmedLexPath = file2.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '\\');
-                        string[] lexPathSegments = trimmedLexPath.Split(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, '\\' }, StringSplitOptions.RemoveEmptyEntries);
-                        // The message path is split on both separator kinds and rebuilt under the
-                        // base directory, so paths written with either slash resolve to the same
-                        // local file.
-                        string filePath = Path.Combine(new[] { baseDirectory }.Concat(lexPathSegments).ToArray());
-
-                        archive.CreateEntryFromFile(filePath, trimmedLexPath, CompressionLevel.Optimal);
+                        PackFile(archive, packingEntry.Value, packingEntry.Key, bytesPacked, cancellationToken);
                     }
                 }
+
+                // Catches a cancel that arrived while the archive was being closed, and a message
+                // without any files.
+                cancellationToken.ThrowIfCancellationRequested();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel is not a zip error, so it is passed on as it is. The temp file is
+                // deleted here because nothing later in this method would remove it on this path.
+                if (File.Exists(tempFile))
+                {
+                    File.Delete(tempFile);
+                }
+
+                throw;
             }
             catch (Exception ex)
             {
                 throw new AlrinorExchangeException($"Unable to zip message.", ex, ServiceResultCode.E_ZIP);
             }
 
-            // The archive is fully written and closed before cancellation is checked, so a cancel
-            // during zipping only takes effect here; the temp file is deleted first because
-            // nothing later in this method would remove it on this path.
-            if (cancellationToken.IsCancellationRequested)
-            {
-                if (File.Exists(tempFile))
-                {
-                    File.Delete(tempFile);
-                }
-
-                cancellationToken.ThrowIfCancellationRequested();
-            }
-
-            if (progress != null) { progress.Report(10); }
+            if (progress != null) { progress.Report(PackingProgressShare); }
 
             // User is set together with the access token at login, and ThrowIfNotLoggedIn above
             // has already passed, so User is expected to be present here.
@@ -727,7 +812,7 @@
                             // Upload progress runs from 10 to 100, because 0 to 10 was reported
                             // for zipping. For example, 2048 of 4096 packed bytes sent reports 10
                             // + 45 = 55.
-                            if (progress != null) progress.Report(10 + (int)(((double)l / (double)message.PackedLength) * 90.0F));
+                            if (progress != null) progress.Report(PackingProgressShare + (int)(((double)l / (double)message.PackedLength) * (100 - PackingProgressShare)));
                             return true;
                         };
 
@@ -790,6 +875,7 @@
 
             /// <summary>
             /// Progress Informer object which allows to receive the progress informations to the client.
+            /// When sending, values up to 10 cover packing the files and the values from 10 to 100 cover the upload.
             /// </summary>
             public IProgress<int> Progress
             {
